Units never get energy or armor back. Once a tank or soldier has been hit, its energy and armor stay where the hit left them for the rest of its life. Pickups that heal have to write the fields and refresh the health bar themselves, with nothing to stop them going past the maximum or healing a dead unit. We want units to be able to regenerate energy and armor after a quiet period without damage, with the rates set per unit. We also want one safe way to restore a given amount. Existing units must behave exactly as before.

Right now BaseDuty only ever moves energy and armor downward, with one exception. damageHardCoded and getDamage subtract from currentArmor while it is above zero, and from currentEnergy otherwise, clamping at lifeLimit. The one exception is getArmor, and it only raises armor to a new, larger value that also becomes maxArmor. Nothing restores energy up to maxEnergy. I know the Stimpack pickup pushes receiver.currentEnergy and receiver.maxEnergy into the health bar itself, so healing today is done by reaching into the public fields from outside. Nothing in this class keeps that within bounds.

The feature I want is passive regeneration. It lives on the unit, so it belongs in this class. It comes with two public restore methods that do the bounded arithmetic once, so that regeneration and any future pickup share the same rules. I add three serialized fields: energyRegenPerSecond, armorRegenPerSecond and regenDelay. I also add a private lastDamageTime. Both rates default to 0, so every existing prefab and every unit a test creates keeps exactly today's behaviour. Nothing gets regenerated unless a designer turns it on. regenDelay defaults to 3 seconds. That value only matters once a rate is non-zero.

lastDamageTime has to be stamped wherever damage actually lands. In damageHardCoded I set it right after the isAlive early return, before the armor/energy split, so hits soaked by armor also reset the delay. getDamage is subtler. The critical roll and the owner's perk run before its isAlive check, so I stamp the time right after the existing if(!isAlive) guard and its return. A shot at a dead unit then records nothing. That would not matter for regeneration anyway, but it keeps the field honest.

The tick runs from LateUpdate, not from Update. Update is virtual and subclasses such as the turret override it. Relying on every override calling base would be fragile. LateUpdate here is private and non-virtual. I call regenerate first, ahead of updateScreenHudPos and updateHealthbar, so the bar shows this frame's value rather than last frame's. I update the summary comment above LateUpdate to say so. The oldPos recording in LaterUpdate keeps its place at the end.

regenerate asks isRegenerating whether the unit is alive, has at least one positive rate, and has gone regenDelay seconds since lastDamageTime. It then calls restoreEnergy and repairArmor with rate times Time.deltaTime. lastDamageTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity. A unit that has never been hit counts as past the delay. That matters only if it starts below its maximum. Because the check uses Time.time and the amount uses Time.deltaTime, a time scale of 0 stops regeneration while the game is paused, which is what I want.

restoreEnergy returns 0 for a dead unit, for a non-positive amount, or when currentEnergy is already at or above maxEnergy. Otherwise it raises currentEnergy to at most maxEnergy and returns how much it actually added. If something else has pushed energy above the maximum, I leave that surplus alone rather than cutting it down. Healing should never lower a value.

The clamp to exactly maxEnergy is important because of the enemy health bar rule in updateScreenHudPos. Enemy bars are hidden only when currentEnergy == maxEnergy and currentArmor <= 0, an exact float equality. If regeneration overshot by a fraction, or stopped a hair short and stayed there, a fully healed enemy would keep its bar on screen. Mathf.Min lands exactly on maxEnergy, so the comment next to that rule can now state that a regenerated enemy's bar hides again. I extend that comment accordingly.

repairArmor needs more care because of the overflow rule documented in damageHardCoded. Armor absorbs the whole hit and can end up negative, for example armor 2 hit for 5 becomes -3. If I added repair points straight onto -3, the first three points would be spent just reaching zero, which is nonsense for the player. So repair counts from Mathf.Max(currentArmor, 0), clamps at maxArmor, and returns the usable armor gained. Units with maxArmor of 0 never had armor capacity and gain nothing. Without that guard, armor regeneration on an unarmored unit would do nothing visible anyway, but stating it keeps the method's contract clear.

There is one consequence I keep on purpose. getDamage switches to bullet.damageAT whenever currentArmor > 0. A unit whose armor regenerates from zero therefore starts taking anti-armor damage again as soon as a sliver of armor is back. That matches the existing rule that any armor makes a unit count as armored. It only affects units where a designer enables armorRegenPerSecond.

Two worked examples. Take an enemy with maxEnergy 5, energyRegenPerSecond 1 and regenDelay 3, hit down to currentEnergy 2 at Time.time 10. Today it stays at 2 and its bar stays visible for the rest of the match. With the new lines nothing happens before time 13. From then on each frame adds deltaTime, so around time 16 it reaches 5. The last step is clamped to exactly 5 and the bar hides. If it is hit again at 14.5 with energy near 3.5, the delay restarts, and regeneration resumes at 17.5. Second example: restoreEnergy(4) on a living unit at 2 of 5 returns 3 and leaves energy at 5. The same call on a dead unit returns 0 and changes nothing. repairArmor(3) on a unit at -3 of maxArmor 2 sets armor to 2 and returns 2.

Edge cases. A dontDie unit can sit at energy 0 or below while isAlive stays true, and it will regenerate like any other living unit. That seems right, since it is explicitly kept alive. lifeLimit needs no special handling because energy only rises here. gotKilled sets isAlive false, and both the tick and the restore methods bail out on that. So a corpse never heals, and registerLastKill or mission bookkeeping cannot be undone by a late regeneration frame.

I considered putting the timer in Update, or giving each damage path its own restore logic, and rejected both. Update is overridden. Duplicating the bounds in two places is the same problem the damage code already has with its two near-identical armor/energy branches. I also considered making getArmor do double duty for repair. But getArmor deliberately raises maxArmor along with currentArmor, and a repair must never change the maximum, so it stays as is. Existing callers such as BodyArmor and Stimpack keep compiling and behaving exactly as today. Moving Stimpack onto restoreEnergy is a separate, later step.

Tests should pin down a few things. With default fields, energy and armor do not change across frames after a hit. restoreEnergy clamps exactly to maxEnergy and returns the applied amount. It returns 0 for dead units and for non-positive inputs. repairArmor refills from zero when armor is negative and ignores units with maxArmor 0. Damage through either path resets the delay, so no regeneration happens until regenDelay seconds later. An enemy healed back to full satisfies the equality that hides its bar.

@@ -52,6 +52,13 @@
     private MissionObjective mo;
     private bool isMission;
 
+    // Passive regeneration. Rates are points per second and start once regenDelay seconds
+    // have passed without damage. A rate of 0 turns that kind of regeneration off.
+    public float energyRegenPerSecond = 0;
+    public float armorRegenPerSecond = 0;
+    public float regenDelay = 3;
+    private float lastDamageTime = float.NegativeInfinity;
+
     public virtual void Awake ()
     {
 		getScreenOp();
@@ -110,7 +117,8 @@
         bool os = getScreenOp().updateScreenHudPos();
 
         bool show = true;
-		// Enemy bars stay hidden while at full energy with no armor.
+		// Enemy bars stay hidden while at full energy with no armor. Restoring energy stops
+		// exactly at maxEnergy, so a fully healed enemy's bar hides again.
 		if(this.isEnemy){
 			if(this.currentEnergy == this.maxEnergy && this.currentArmor <= 0){
 				show = false;
@@ -173,9 +181,11 @@
 	}
 	
 	/// <summary>
-	/// HUD position and bar values update before oldPos is recorded for this frame.
+	/// Regeneration runs first, so HUD position and bar values show this frame's energy,
+	/// and both update before oldPos is recorded for this frame.
 	/// </summary>
 	void LateUpdate () {
+		regenerate();
 		updateScreenHudPos();
 		updateHealthbar();
 		LaterUpdate();
@@ -203,6 +213,66 @@
 			maxArmor = armorPoints;
 		}
 	}
+
+	/// <summary>
+	/// Restores energy up to maxEnergy and returns how much was actually restored.
+	/// Dead units and non-positive amounts restore nothing, and energy already above
+	/// maxEnergy is kept as it is.
+	/// </summary>
+	public float restoreEnergy (float energyPoints) {
+		if(!isAlive || energyPoints <= 0 || currentEnergy >= maxEnergy){
+			return 0;
+		}
+
+		float before = currentEnergy;
+		currentEnergy = Mathf.Min(currentEnergy + energyPoints, maxEnergy);
+		return currentEnergy - before;
+	}
+
+	/// <summary>
+	/// Restores armor up to maxArmor and returns how much usable armor was gained.
+	/// Armor driven below zero by an oversized hit is refilled from zero, and units
+	/// without armor capacity (maxArmor 0) gain nothing. maxArmor itself never changes.
+	/// </summary>
+	public float repairArmor (float armorPoints) {
+		if(!isAlive || armorPoints <= 0 || maxArmor <= 0 || currentArmor >= maxArmor){
+			return 0;
+		}
+
+		float before = Mathf.Max(currentArmor, 0);
+		currentArmor = Mathf.Min(before + armorPoints, maxArmor);
+		return currentArmor - before;
+	}
+
+	/// <summary>
+	/// True while the unit is alive, has a regeneration rate and has gone regenDelay seconds
+	/// without taking damage. It does not check whether anything is actually missing.
+	/// </summary>
+	internal bool isRegenerating () {
+		if(!isAlive){
+			return false;
+		}
+
+		if(energyRegenPerSecond <= 0 && armorRegenPerSecond <= 0){
+			return false;
+		}
+
+		return Time.time - lastDamageTime >= regenDelay;
+	}
+
+	private void regenerate () {
+		if(!isRegenerating()){
+			return;
+		}
+
+		if(energyRegenPerSecond > 0){
+			restoreEnergy(energyRegenPerSecond * Time.deltaTime);
+		}
+
+		if(armorRegenPerSecond > 0){
+			repairArmor(armorRegenPerSecond * Time.deltaTime);
+		}
+	}
     public void damageHardCoded(float damage)
     {
         damageHardCoded(damage , true);
@@ -214,6 +284,9 @@
         {
             return;
         }
+
+        // Any damage that lands, on armor or energy, restarts the regeneration delay.
+        lastDamageTime = Time.time;
 
         // Armor absorbs the whole hit and excess is not carried over. Armor 2 hit for 5 becomes -3
         // with energy untouched.
@@ -288,6 +361,8 @@
 			return;
 		}
 
+		lastDamageTime = Time.time;
+
 		if(currentArmor > 0){
 			currentArmor-=damageEnergy;
 		}else{
